JTAmbarHarTur, JTCikisYeri, JTDepoIslemTipi, JTDepoHareketTipi and JTGirisCikis can be parsed from their stored codes, but ModelExtentions has no way to turn a value of these enums back into its code. Anyone who writes such a field or filters on it has to repeat the letters and digits by hand, and a slip there stores a wrong code without warning. Make these five enums convertible to their codes through GetValue, as other enums here already are. Each code must parse back to the same member, a missing value must stay null, and parsing must not change.

The header comment of this file describes a two-way job: the GetValue overloads turn a nullable enum into its code, and most of the string methods parse a code back. For five enums only the second half exists. JTAmbarHarTur, JTCikisYeri, JTDepoIslemTipi, JTDepoHareketTipi and JTGirisCikis each have a parser, and nothing in the class goes the other way.

The gap matters because the codes cannot be derived from the members. The comment on JTDepoHareketTipiValue says that "B" gives dhtNormal and "D" gives dhtDuzeltme, and no rule on the name dhtNormal produces a "B". In JTDepoIslemTipiValue "0" is ditYerlestirme and "1" is ditToplama, which the comment itself calls the reverse of the order the cases are written in. Somebody who needs the code has to look it up and type it again, and a swapped pair compiles without complaint.

I know of one place in the program that reads such a field: the warehouse slip cell lines fill HareketTipi by passing a column value through JTDepoHareketTipiValue. Once that value is an enum, there is no supported way back to the letter for a write or a filter. That call uses the static form with a string argument, and I leave the parser it reaches alone, so it keeps compiling and keeps its result.

The natural shape is one more GetValue overload per enum. The name is already the one the header gives for this direction, and overload resolution on the receiver type picks the right method, so a caller learns nothing new. Separate names such as one writer per enum would split a single idea into two conventions inside the same class.

I also consider deriving the code from the enum's numeric value, which would be far shorter. It fails at once for the four enums that use letters, and for JTDepoIslemTipi it would rest on the declared numbers agreeing with "0" and "1", which has to be checked in the enum's own declaration and could drift later. An explicit switch states the stored code next to the member and does not depend on the numbering at all.

A shared lookup table serving both directions is another option, and it would rule out the two halves disagreeing. It would also mean rewriting five parsers that work today, for a class built as plain independent switches with no shared state. I prefer to leave the reading side untouched and accept that each code stands in two places, provided those places are close together.

That is why I place each overload directly above the parser for its enum. Whoever adds a member then has both switches in front of them. The header comment gains a sentence naming the five enums and saying where their overloads stand, since a reader might otherwise expect every GetValue to be in one group.

The next decision is what a null receiver returns. A default code would be convenient for string building, but it would invent data: a JTGirisCikis that was never set would come out as "G" or "C", which asserts a direction nobody chose. The parsers give null for a string they do not list, as the comment on JTAmbarHarTurValue says of "E", so returning null for a null enum is the matching answer. An enum variable holding a number with no named member falls through to the same null. The price is that a caller who puts the result into text or a query has to handle null, and the new comments say so where it counts.

Take a JTDepoHareketTipi? holding dhtDuzeltme. Under the present lines GetValue on it finds no overload in this class, so the caller writes "D" by hand. With the new overload the call returns "D", and JTDepoHareketTipiValue("D") returns dhtDuzeltme again. For a null JTDepoHareketTipi? the new call returns null, and the parser turns null into null, so absence also survives the trip.

JTDepoIslemTipi is the one I want to get right by value and not by habit. ditYerlestirme has to give "0" and ditToplama "1". I write the new switch in code order, so the zero comes first, and note in its comment that the parser lists them the other way round. A hurried copy that numbered the parser's cases from the top would produce exactly the swap this work is meant to prevent.

The letters overlap between enums, which is harmless as long as the type decides. htKonsinye and cySerbest both give "F", and htDevir and cyAnaMalGrp both give "A". Going from enum to code this causes no ambiguity, because the receiver's type fixes the overload. Coming back, the warning already on JTAmbarHarTurValue still holds: a code has to go to the parser for its own field.

On the calling side, the receivers are nullable, as the header's wording about a nullable enum implies. C# does not wrap a plain enum value into its nullable form for an extension receiver, so gcGiris.GetValue() on a bare JTGirisCikis needs a cast first, whereas the static form accepts the plain value as an argument. Offering non-nullable twins for these five alone would make them the odd ones out, so I leave that as it is. Adding overloads does not disturb calls on other enum types, since none of those types converts to these five. It is still worth checking that no other static class in the namespace already declares a GetValue for one of them, because the extension call would then be ambiguous; I think that is unlikely.

A test should walk every member of each enum named in the new switches and assert that its own parser, given the result of GetValue, returns that member. That round trip catches a mistyped letter, but not a pair swapped on both sides, so I would also pin a few literal codes: htDepolar as "B", cyMasrafMer as "M", ditYerlestirme as "0", dhtNormal as "B" and gcCikis as "C". One null receiver per enum should give null, and so should a cast number that matches no member.

It is also worth having the test enumerate the members through Enum.GetValues instead of a typed list. If one of these enums has a member that its parser does not list, the new overload returns null for it as well, and the test would show that immediately. I would not guess a code for such a member here: the parsers define which codes are known, and the writing side should claim no more than they do.

@@ -2,7 +2,9 @@
  * Converts between the model's enums and the short string codes they are stored or sent as, and
  * maps JTFaturaTip values to pairs of table names. The GetValue overloads turn a nullable enum
  * into its code, and most of the string methods parse a code back into a nullable enum, returning
- * null for any string they do not list, null included. GetTableName and GetSubTableName group the
+ * null for any string they do not list, null included. The GetValue overloads for JTAmbarHarTur,
+ * JTCikisYeri, JTDepoIslemTipi, JTDepoHareketTipi and JTGirisCikis stand directly above the parser
+ * of the same enum. GetTableName and GetSubTableName group the
  * same JTFaturaTip members the same way, so their results pair up, e.g. SIPAMAS with SIPATRA. The
  * members are independent extension methods with no shared state, so they can be called in any
  * order.
@@ -457,6 +459,30 @@
         }
 
         /// <summary>
+        /// Writes the letters that JTAmbarHarTurValue reads, e.g. htDepolar gives "B" and "B" gives
+        /// htDepolar. A null receiver or an unnamed value gives null, so a caller that builds text
+        /// or a query from the result has to check for null first.
+        /// </summary>
+        public static string GetValue(this JTAmbarHarTur? type)
+        {
+            switch (type)
+            {
+                case JTAmbarHarTur.htDevir:
+                    return "A";
+                case JTAmbarHarTur.htDepolar:
+                    return "B";
+                case JTAmbarHarTur.htUretim:
+                    return "C";
+                case JTAmbarHarTur.htMuhtelif:
+                    return "D";
+                case JTAmbarHarTur.htKonsinye:
+                    return "F";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Letter codes for JTAmbarHarTur; there is no "E" case, so "E" gives null like any other
         /// unlisted string. The same letter means different things in different parsers ("B" is
         /// htDepolar here but wfdBeklemede in JTIsAkisDurumValue), so a code has to go to the
@@ -479,6 +505,29 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Writes the upper-case letters that JTCikisYeriValue reads, e.g. cyMasrafMer gives "M".
+        /// cyAnaMalGrp is "A" and cyMalGrp is "G"; a null receiver or an unnamed value gives null.
+        /// </summary>
+        public static string GetValue(this JTCikisYeri? type)
+        {
+            switch (type)
+            {
+                case JTCikisYeri.cyMasrafMer:
+                    return "M";
+                case JTCikisYeri.cyStokKod:
+                    return "S";
+                case JTCikisYeri.cyAnaMalGrp:
+                    return "A";
+                case JTCikisYeri.cyMalGrp:
+                    return "G";
+                case JTCikisYeri.cySerbest:
+                    return "F";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -708,6 +757,24 @@
         }
 
         /// <summary>
+        /// Writes the digits that JTDepoIslemTipiValue reads. The cases are in code order here,
+        /// "0" first, while the parser lists "1" first; a null receiver or an unnamed value gives
+        /// null.
+        /// </summary>
+        public static string GetValue(this JTDepoIslemTipi? type)
+        {
+            switch (type)
+            {
+                case JTDepoIslemTipi.ditYerlestirme:
+                    return "0";
+                case JTDepoIslemTipi.ditToplama:
+                    return "1";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Here "0" gives ditYerlestirme and "1" ditToplama, the reverse of the order the cases are
         /// written in.
         /// </summary>
@@ -722,6 +789,23 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Writes the two letters that JTDepoHareketTipiValue accepts; dhtNormal is "B", not its
+        /// initial. A null receiver or an unnamed value gives null.
+        /// </summary>
+        public static string GetValue(this JTDepoHareketTipi? type)
+        {
+            switch (type)
+            {
+                case JTDepoHareketTipi.dhtNormal:
+                    return "B";
+                case JTDepoHareketTipi.dhtDuzeltme:
+                    return "D";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -795,6 +879,23 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Writes the two letters that JTGirisCikisValue reads. A null receiver or an unnamed value
+        /// gives null, so a direction that was never set is not written as "G" or "C".
+        /// </summary>
+        public static string GetValue(this JTGirisCikis? type)
+        {
+            switch (type)
+            {
+                case JTGirisCikis.gcGiris:
+                    return "G";
+                case JTGirisCikis.gcCikis:
+                    return "C";
+            }
+
+            return null;
         }
 
         /// <summary>
